A take view should refuse any write that cannot land among the elements it shows. Today inserting at the position equal to the take count is accepted, so the item goes into the source but never appears in the view. Adding to a full view does the same unless the caller asked first. Negative positions also pass the view's own check for insert, remove and set.

Make the can-checks answer false for all of these. The positional writes should throw ArgumentOutOfRangeException, and adding to a full view should throw InvalidOperationException. Writes to positions inside the view must work as before.

The view is a prefix of its source, so a view position and a source position are the same number, and the positional writes hand the index on without an offset. That makes the bound check the only thing this class contributes to a positional write. If the check lets a wrong index through, the class has no later point at which to notice, and the source receives a request that makes no sense for the view.

The check is wrong in two ways. The first is the upper bound for insertion. CanInsert refuses only when index > takeCount, and DoInsert goes ahead when index <= takeCount, so the index equal to takeCount is let through by both. An ordinary list allows insertion at its count because that appends. Here takeCount is a limit on what can be shown, and an element sitting at source position takeCount is by definition the first one the view leaves out.

Take a source holding a, b, c, d with takeCount 3, so the view shows a, b, c. Inserting x at 3 evaluates 3 > 3 as false in CanInsert, so the question goes to the base check, which probably agrees because the source has room there. DoInsert then evaluates 3 <= 3 as true and calls Source.DoInsert(3, x). The source becomes a, b, c, x, d and the view still shows a, b, c. With the new bound, CanInsert answers false for 3, DoInsert throws ArgumentOutOfRangeException, and the source stays as it was.

A take count of zero shows the same fault at its plainest. The view is always empty, yet inserting at 0 passes, since 0 > 0 is false and 0 <= 0 is true. The caller writes into a list that can never show anything. Requiring the index to be below takeCount leaves no valid position when takeCount is 0, which is the right answer, and it needs no special case.

The second fault is the missing lower bound. CanRemoveAt and CanSet test only index >= takeCount, and DoRemoveAt and DoSet test only index < takeCount. With takeCount 3 and index -1, -1 >= 3 is false, so CanRemoveAt passes -1 to the base check, and -1 < 3 is true, so DoRemoveAt passes -1 to the base removal. The comment above that removal says an index outside the view throws instead of reaching the source, and for -1 that is simply untrue. Minus one is also a likely wrong value, because it is the usual "not found" result of a lookup.

The base members or the source probably reject a negative index somewhere further down, but what they do with it is not something this class should depend on. A source might throw from a can-check instead of answering false, or throw a different exception type. Answering here gives one predictable result: false from the can-checks and ArgumentOutOfRangeException for "index" from the writes, the same exception these methods already use for an index that is too large.

DoAdd has the insertion problem in another form. It calls Source.DoInsert(Count(), item), and its comment leaves the refusal of a full view to CanAdd. A caller that skips the question, or asks it and then adds after the source has grown, gets an item placed at position takeCount, out of sight. For the view a, b, c with takeCount 3, Count() is 3 and the item lands between c and d. I want DoAdd to hold that rule itself.

For the add I choose InvalidOperationException rather than ArgumentOutOfRangeException. The caller of DoAdd passes no index, so complaining about an argument called "index" would point at something they never supplied. The item is fine too; it is the state of the view that rules the operation out. I read Count() once into a local, so that the value tested is also the value used for the insertion.

Since insert, remove and set now share exactly the same range, 0 up to but not including takeCount, I put that range in one private predicate and add a private check that throws when it fails. The can-methods combine the predicate with the base answer, and the Do-methods call the check and then go on. Patching each comparison in place would also work, but six separate copies of a bound are how the insert pair came to differ from the other four.

I consider clamping instead, for example turning an insert at takeCount into one at takeCount - 1 so that the item becomes visible. I reject that: it would put the item before an element the caller meant it to follow, and push that element out of the view. Refusing is honest, and it matches the existing rule that a full view takes no further items. Inserting at a lower index in a full view remains allowed. With a, b, c and x inserted at 1, the view becomes a, x, b; c drops out, but the new item is shown.

The range is about takeCount, not about how many elements are currently visible. With two elements in the source and takeCount 5, index 4 passes the new check just as it passes the present one, and the source has to judge it. I keep it that way deliberately: computing the visible count for every positional write would mean evaluating the view each time, and here the view end and the source end coincide, so the source can answer correctly. The comment on the predicate says so, to keep anyone from reading more into it.

The behaviour a caller can notice is confined to writes that are already mistaken. ListExpression builds this view through Create with a count, and that construction is unaffected, including for zero. What still has to be checked is whether any code relies on inserting at takeCount as a way of appending to the source through the view, or calls DoAdd on a full view without asking CanAdd. Such code would now get an exception where the item used to vanish from sight, which I regard as the point. The file's opening comment describes the positional check only loosely, so it should state the range and the full-view rule.

Tests should use a source of four with takeCount 3 and pin both edges: CanInsert, CanRemoveAt and CanSet are false at -1 and at 3, and the matching writes throw and leave the source contents unchanged. Positions 0 and 2 must still succeed for all three operations. Adding to the full view must throw InvalidOperationException, again with the source untouched, while adding to a view of two elements with takeCount 3 must place the item at position 2. One more case with takeCount 0 should confirm that inserting at 0 and adding are both refused.

@@ -1,8 +1,12 @@
 /*
  * Shows only the first takeCount elements of a source list. Because the view is a prefix, view
- * positions equal source positions, so positional writes pass the index unchanged and only check
- * it against takeCount. Items are added by inserting into the source just after the last visible
- * element. Any source change that touches the prefix, or whose position is unknown, is reported as
+ * positions equal source positions, so positional writes pass the index unchanged. Only positions
+ * from 0 up to, but not including, takeCount can be written; any other position is refused, since
+ * the write would be invalid or would change a part of the source that the view never shows. Items
+ * are added by inserting into the source just after the last visible element, and a full view
+ * takes no further items.
+ *
+ * Any source change that touches the prefix, or whose position is unknown, is reported as
  * a Reset; changes wholly past the prefix are not reported.
  */
 using System;
@@ -43,6 +47,29 @@
     }
     private int takeCount;
 
+    /// <summary>
+    /// Tells whether a position belongs to the prefix that this view can show. The source may hold
+    /// fewer than takeCount elements, so a position accepted here can still lie past the end of a
+    /// short source; judging that is left to the source.
+    /// </summary>
+    private bool IsInPrefix(int index)
+    {
+      // With a takeCount of zero no position qualifies.
+      return index >= 0 && index < takeCount;
+    }
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException for a position outside the prefix, so that a positional
+    /// write fails before it reaches the source.
+    /// </summary>
+    private void CheckInPrefix(int index)
+    {
+      if (!IsInPrefix(index))
+      {
+        throw new ArgumentOutOfRangeException("index");
+      }
+    }
+
     protected override IEnumerable<System.Tuple<T, TScope>> Apply<TScope>(Func<IEnumerable<System.Tuple<T, TScope>>> source, TScope evalScope)
     {
       // Take stops early, so a source shorter than takeCount yields all of its elements.
@@ -70,16 +97,10 @@
 
     public override bool CanInsert(int index, T item)
     {
-      // An index equal to takeCount still goes on to the base check; only indices beyond it are
-      // refused here.
-      if (index > takeCount)
-      {
-        return false;
-      }
-      else
-      {
-        return base.CanInsert(index, item);
-      }
+      // An index equal to takeCount is refused too: the item would land just past the last position
+      // the view can show. Inserting at a lower index of a full view is fine, since the new item is
+      // shown and the last visible element moves out instead.
+      return IsInPrefix(index) && base.CanInsert(index, item);
     }
 
     public override bool CanInsertNew(int index)
@@ -89,49 +110,36 @@
 
     public override bool CanRemoveAt(int index)
     {
-      // Positions at or past takeCount are not in the view, so they are refused before the base
-      // check.
-      if (index >= takeCount)
-      {
-        return false;
-      }
-      else
-      {
-        return base.CanRemoveAt(index);
-      }
+      // Negative positions and those at or past takeCount are not in the view, so they are refused
+      // before the base check.
+      return IsInPrefix(index) && base.CanRemoveAt(index);
     }
 
     public override bool CanSet(int index, T value)
     {
-      if (index >= takeCount)
-      {
-        return false;
-      }
-      else
-      {
-        return base.CanSet(index, value);
-      }
+      return IsInPrefix(index) && base.CanSet(index, value);
     }
 
     protected internal override void DoAdd(T item)
     {
       // The insertion index comes from Count() on this view, so the new item goes into the source
-      // directly after the visible items; refusing a full view is left to CanAdd.
-      Source.DoInsert(Count(), item);
+      // directly after the visible items. In a full view that position is past the prefix, and the
+      // item would end up in the source without ever being shown.
+      int count = Count();
+      if (count >= takeCount)
+      {
+        throw new InvalidOperationException("The item cannot be added because the view is full.");
+      }
+
+      Source.DoInsert(count, item);
     }
 
     protected internal override void DoInsert(int index, T item)
     {
-      // Same bound as CanInsert, so index takeCount is accepted; the index is passed to the source
-      // without any offset.
-      if (index <= takeCount)
-      {
-        Source.DoInsert(index, item);
-      }
-      else
-      {
-        throw new ArgumentOutOfRangeException("index");
-      }
+      // Same bounds as CanInsert, so index takeCount is rejected; a valid index is passed to the
+      // source without any offset.
+      CheckInPrefix(index);
+      Source.DoInsert(index, item);
     }
 
     protected internal override bool DoRemove(T item, Func<T, T, bool> equalityComparer)
@@ -155,28 +163,16 @@
 
     protected internal override void DoRemoveAt(int index)
     {
-      // Removal and replacement are limited to indices below takeCount, so an index outside the
-      // view throws ArgumentOutOfRangeException instead of reaching the source.
-      if (index < takeCount)
-      {
-        base.DoRemoveAt(index);
-      }
-      else
-      {
-        throw new ArgumentOutOfRangeException("index");
-      }
+      // Removal and replacement are limited to the prefix, so a negative index or one at or past
+      // takeCount throws ArgumentOutOfRangeException instead of reaching the source.
+      CheckInPrefix(index);
+      base.DoRemoveAt(index);
     }
 
     protected internal override void DoSet(int index, T value)
     {
-      if (index < takeCount)
-      {
-        base.DoSet(index, value);
-      }
-      else
-      {
-        throw new ArgumentOutOfRangeException("index");
-      }
+      CheckInPrefix(index);
+      base.DoSet(index, value);
     }
 
     protected override NotifyCollectionChangedEventArgs InternalOnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
